The template update view always hides archived projects, even when the caller's own filters ask for them by archive state, so such a request contradicts the built-in filter. A caller's archive filter on an organization's projects should decide alone; without one, archived projects stay hidden.

AppendAdditionalFilter yields the ArchivedProjectFilter every time and never looks at alreadyExistingFilter, which its own summary says. That filter negates ProjectIsArchived on the Projects collection. If the filters already in force include a non-negated ProjectIsArchived filter on the same collection, the two demand opposite things. Filters on one collection are probably combined so that all must match, in which case no project can satisfy both and the view comes back with no projects.

The method already receives what it needs to notice this, so I let it inspect the existing filters and step aside when one of them settles the archive state. A switch on the service would be the other route, but it would apply to every query through that service, whereas the filter list belongs to a single request. I match on the predicate, the collection name and the context type rather than on the filter's name, because a caller is free to name its filter differently. All three have to agree: a filter on some other property of projects says nothing about archiving and must not cause archived projects to appear.

Take an existing filter on "Projects" for the Project type with PredicateType "ProjectIsArchived" and Negate false. Today the method still yields its negated counterpart; afterwards it yields nothing, and the caller's filter stands alone. With an empty list, today's single filter is still yielded, and a null list gives the same result because I check for null before looping. An existing filter with Negate true also suppresses the built-in one, which is harmless since both express the same condition.

Only a predicate placed directly in a filter's Condition is recognised. One nested inside some composite condition leaves the default in place, which is the cautious outcome. Both comments describing the method become false and need rewording. Tests should pin down the empty list, the archived-only filter, an unrelated predicate on Projects, and a ProjectIsArchived filter aimed at another collection; only the archived-only case should yield nothing. It still has to be checked that the base class passes the caller's filters in as alreadyExistingFilter, though the parameter name suggests it does.

@@ -5,7 +5,8 @@
  * service factory. Child organizations become this same type, and projects become
  * UpdateTemplateProjectViewData. Grandchild counts are loaded only at depth 1 and shared by both
  * conversions. AppendAdditionalFilter adds one filter on the Projects collection whose condition
- * is the negated ProjectIsArchived predicate.
+ * is the negated ProjectIsArchived predicate, unless the existing filters already use that
+ * predicate on the collection.
  */
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageServices;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -80,13 +81,28 @@
         }
 
         /// <summary>
-        /// Yields exactly one filter, built anew on each enumeration, and reads none of its
-        /// arguments, alreadyExistingFilter included. The filter targets Project items in the
+        /// Yields nothing when alreadyExistingFilter holds a ProjectIsArchived filter for the
+        /// Projects collection, otherwise exactly one filter. That filter targets Project items in the
         /// Projects collection and negates the ProjectIsArchived predicate, so only projects that
         /// are not archived match it.
         /// </summary>
         protected override IEnumerable<Filter> AppendAdditionalFilter(RiaSession session, object parentEntity, Organization sourceEntity, Type entityType, IEnumerable<Filter> alreadyExistingFilter)
         {
+            // a caller that filters by archive state itself decides which projects are shown
+            if (alreadyExistingFilter != null)
+            {
+                foreach (Filter existingFilter in alreadyExistingFilter)
+                {
+                    PredicateCondition condition = existingFilter.Condition as PredicateCondition;
+                    if (condition != null && condition.PredicateType == "ProjectIsArchived"
+                        && existingFilter.CollectionName == "Projects"
+                        && existingFilter.ContextType == typeof(Project).FullName)
+                    {
+                        yield break;
+                    }
+                }
+            }
+
             yield return new Filter("ArchivedProjectFilter")
             {
                 CollectionName = "Projects",
